Several status codes in the camera SDK's return-code enum describe the same kind of failure under different numbers. Out-of-range values come as -7 or -43. Short or mismatched image data comes as -11, -26 or -39. A lost camera (-38) is a timeout that a test for -12 misses. The comments only warn that every caller must test each code itself, so the same multi-way comparisons get written again wherever statuses are handled. These groupings should be defined once, next to the codes, with simple calls for success, out of range, incomplete data, and timeout or lost device.

The enum maps the SDK's return codes one to one: zero for success and a run of negative values down to -46. The numbers come from the native library and the grabber callback delegate passes a CameraSdkStatus straight through, so neither the values nor the member names can change. What the file does give callers today is a set of doc comments that point out overlaps. The summary on CAMERA_STATUS_PARAMETER_OUT_OF_BOUND says -7 and -43 are separate codes. The one on CAMERA_STATUS_SIZE_DISMATCH says a caller must test -11, -26 and -39 one by one. The one on CAMERA_STATUS_DEVICE_LOST says a test for -12 alone misses -38.

These notes name a real trap, but the file offers no way around it. Every place that handles a status has to write the same two- or three-way comparison, and any one of them can leave out a member. The grouping knowledge belongs next to the codes, so I want it written there once and called from everywhere else.

An enum in C# cannot carry methods, so I am putting a static class of extension methods in the same namespace, directly after the enum. A caller can then write status.IsOutOfRange() and it reads almost like a property. I considered two other approaches and rejected them. Adding alias members or flag bits to the enum would change values the native side depends on. A HashSet-based lookup table is more machinery than a group of two or three fixed codes needs, and plain equality comparisons show exactly which members each helper covers.

There are four helpers. IsSuccess compares against CAMERA_STATUS_SUCCESS only. IsOutOfRange accepts -7 and -43. IsIncompleteData accepts -11, -26 and -39. IsTimeoutOrDeviceLost accepts -12 and -38. I am not adding an IsFailure. The header comment already says that any value other than success is a failure, and !IsSuccess() states that without a second name that could drift.

Here is what -43 gives today under a typical check. A caller that compares against CAMERA_STATUS_PARAMETER_OUT_OF_BOUND gets false and treats it as some other error. With the helper, IsOutOfRange returns true for both -7 and -43. Likewise, a status of -38 from a dropped network camera fails a check against CAMERA_STATUS_TIME_OUT today, while IsTimeoutOrDeviceLost returns true for both -12 and -38.

The comment on CAMERA_STATUS_SUCCESS points out an edge case. Any int casts to this enum, so an undefined code such as (CameraSdkStatus)(-47) can still reach a caller. Each helper compares against named members only. For such a value IsSuccess is false, as the header's rule requires, and no group helper claims it. The caller then falls through to its general failure handling instead of guessing a category. The IsSuccess doc comment states that listed and unlisted values alike count as failure.

The comments also need updating. The header gets one sentence saying the helpers at the end of the file group related codes. The three member summaries keep their explanation of why the codes differ, and each now names the helper that accepts the whole group. The -11 summary currently says a caller "must test each of them", which stops being true, so I am rewording it. Nothing else in the enum changes. The member list, the values, the Chinese line comments and the closing brace of the namespace all stay as they are. The callback delegate's signature still compiles unchanged, and its Status argument gains these helpers automatically.

A test should check each helper against every code in its group and against the nearest codes outside it. For example, IsOutOfRange should be false for -6 and -44. IsIncompleteData should be false for -12 and -27. IsTimeoutOrDeviceLost should be false for -37 and -39. IsSuccess should be true only for zero. The test should also check that an out-of-list cast, such as -47 or a positive value, makes all four return false.

No caller has to change. Existing direct comparisons against members keep working and can move to the helpers over time. The new static class is public because callers in other files are exactly who it serves, and it needs no extra using directive since it lives in MVSDK alongside the enum.

@@ -1,7 +1,8 @@
 /*
  * Return codes for the camera SDK's interface. Zero is success, and every other value here is
  * negative, running without gaps from -1 to -46. Within this enum, any value other than
- * CAMERA_STATUS_SUCCESS therefore means some failure.
+ * CAMERA_STATUS_SUCCESS therefore means some failure. The helpers at the end of this file group
+ * the codes that describe the same kind of failure, so a caller tests a whole group in one call.
  */
 namespace MVSDK
 {
@@ -22,7 +23,7 @@
         CAMERA_STATUS_PARAMETER_INVALID         = -6,  // 参数无效
         /// <summary>
         /// -7 and -43 both describe a value outside its allowed range. They are separate codes, so
-        /// a check for one does not catch the other.
+        /// a check for one does not catch the other; IsOutOfRange accepts both.
         /// </summary>
         CAMERA_STATUS_PARAMETER_OUT_OF_BOUND    = -7,  // 参数越界
         CAMERA_STATUS_UNENABLED                 = -8,  // 未使能
@@ -30,8 +31,8 @@
         CAMERA_STATUS_PATH_NOT_FOUND            = -10, // 注册表中没有找到对应的路径
         /// <summary>
         /// -11 is a length that disagrees with the defined image size, while -26 and -39 are
-        /// incomplete or short data. A caller that wants to treat all three alike must test each of
-        /// them.
+        /// incomplete or short data. A caller that wants to treat all three alike can use
+        /// IsIncompleteData instead of testing each of them.
         /// </summary>
         CAMERA_STATUS_SIZE_DISMATCH             = -11, // 获得图像数据长度和定义的尺寸不匹配
         CAMERA_STATUS_TIME_OUT                  = -12, // 超时错误
@@ -62,7 +63,8 @@
         CAMERA_STATUS_NET_SEND_ERROR            = -37, // 网络数据发送错误
         /// <summary>
         /// -38 is a lost connection detected by the heartbeat timing out. It is separate from the
-        /// general timeout -12, so testing only for -12 misses it.
+        /// general timeout -12, so testing only for -12 misses it. IsTimeoutOrDeviceLost accepts
+        /// both.
         /// </summary>
         CAMERA_STATUS_DEVICE_LOST               = -38, // 与网络相机失去连接，心跳检测超时
         CAMERA_STATUS_DATA_RECV_LESS            = -39, // 接收到的字节数比请求的少
@@ -74,4 +76,50 @@
         CAMERA_STATUS_ACCESS_DENY               = -45, // 禁止访问
         CAMERA_STATUS_CAMERA_NEED_RESET         = -46, // 表示相机需要复位后才能正常使用
     }
+
+    /// <summary>
+    /// Groups of CameraSdkStatus codes that describe the same kind of failure. Callers test a
+    /// group through one call instead of repeating a comparison for each member code.
+    /// </summary>
+    public static class CameraSdkStatusExtensions
+    {
+        /// <summary>
+        /// True only for CAMERA_STATUS_SUCCESS. Every other value, listed in the enum or not, is a
+        /// failure.
+        /// </summary>
+        public static bool IsSuccess(this CameraSdkStatus status)
+        {
+            return status == CameraSdkStatus.CAMERA_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for -7 and -43, the two codes for a value outside its allowed range.
+        /// </summary>
+        public static bool IsOutOfRange(this CameraSdkStatus status)
+        {
+            return status == CameraSdkStatus.CAMERA_STATUS_PARAMETER_OUT_OF_BOUND
+                || status == CameraSdkStatus.CAMERA_STATUS_OUT_OF_RANGE;
+        }
+
+        /// <summary>
+        /// True for -11, -26 and -39, the codes for image data that is mismatched, incomplete or
+        /// short.
+        /// </summary>
+        public static bool IsIncompleteData(this CameraSdkStatus status)
+        {
+            return status == CameraSdkStatus.CAMERA_STATUS_SIZE_DISMATCH
+                || status == CameraSdkStatus.CAMERA_STATUS_LOST_DATA
+                || status == CameraSdkStatus.CAMERA_STATUS_DATA_RECV_LESS;
+        }
+
+        /// <summary>
+        /// True for the general timeout -12 and for -38, a lost connection found by the heartbeat
+        /// timing out.
+        /// </summary>
+        public static bool IsTimeoutOrDeviceLost(this CameraSdkStatus status)
+        {
+            return status == CameraSdkStatus.CAMERA_STATUS_TIME_OUT
+                || status == CameraSdkStatus.CAMERA_STATUS_DEVICE_LOST;
+        }
+    }
 }
